Attachment handling on form items makes several decisions silently. An incoming file may replace stored documents, be renamed on a protected binding, or replace nothing even though its name clashes. Delete requests can name files that match no document, and documents may have no Attachment node. When the document list and the attachment XML drift apart, nothing in the logs explains why. These decisions should be logged so such cases can be diagnosed.

When `AddFormItemAttachments` meets an incoming file whose lowercased name is already in the attachment XML, it takes one of two paths. If the binding is not in `dontReplaceBindings`, it queues every stored supporting document with that name, compared ignoring case, for deletion. If the binding is protected, it overwrites `item.FileName` in place with the result of `GetFileName`. Neither path records anything, and the requested name is lost once it is renamed. The replace path also has a quiet failure. If the XML holds a node for the name but the supporting-document collection has no matching row, the `Where` yields nothing. Then nothing is queued, and the new node is added next to the old one. `DeleteFormAttachments` is just as quiet. It matches names exactly and case-sensitively. A requested name with no matching document is skipped, and a document that has no `Attachment` node is still deleted while the XML is left unchanged for it.

I want log lines at the points where the outcome is decided. A log at the top or bottom of each method could only report what was asked for. It could not report what each name turned into. In the add path I will first turn the matched names into a list. Then I log a warning when that list is empty, and an information line listing the replaced names when it is not. The list is then passed to `AddRange`, so `filesToRemove` gets the same contents as today. On the protected path I keep the requested name in a local before the rename and log both names. In the delete path I compute which requested names matched no document, using the same exact comparison as the existing `Where`. I log them once, distinct, as a warning. I also add an else branch for a document with no node. Only `Logger` calls and locals are new. Results, exceptions and the order of staging stay the same.

For example, take a stored `report.pdf` and an incoming `Report.pdf` on binding B1 that is not protected. Today `filesToRemove` becomes ["report.pdf"] and no log is written. With the logging, the same list is built and an information line says that `Report.pdf` on B1 replaces `report.pdf`. Now call `DeleteFormAttachments` with ["A.pdf"] when only `a.pdf` is stored. Today nothing is removed and the call looks successful. With the logging, a warning names `A.pdf` as unmatched, and the behaviour is otherwise unchanged.

One edge case is a binding that is null, which the structured templates accept. The other is a list of duplicate names, which can happen when several incoming files clash with the same stored one. The `Distinct` keeps the unmatched warning from repeating those names. The cloning path calls `AddFormItemAttachments` with an empty `dontReplaceBindings`, so on that path only the replace branch can log.

A test should pin down that `filesToRemove` and the stored rows are identical with and without the logging. It should also capture one warning for an unmatched delete name and one for a clashing XML node with no document. For a protected rename, the log should carry both the requested and the stored name.

@@ -273,13 +273,26 @@
                 // binding B1, the old file is deleted unless B1 is listed.
                 if (existingFiles.Contains(item.FileName.ToLower()) && (!dontReplaceBindings.Contains(item.Binding)))
                 {
-                    filesToRemove.AddRange(formItem.FR_FileInfo_SupportingDocuments.Where(d => string.Equals(d.FileName, item.FileName, StringComparison.OrdinalIgnoreCase)).Select(d => d.FileName));
+                    var replacedNames = formItem.FR_FileInfo_SupportingDocuments.Where(d => string.Equals(d.FileName, item.FileName, StringComparison.OrdinalIgnoreCase)).Select(d => d.FileName).ToList();
+                    if (replacedNames.Count == 0)
+                    {
+                        // The attachment XML names the file but no stored document matches it, so
+                        // nothing is deleted and the new node is added beside the old one.
+                        Logger.LogWarning("Attachment {FileName} on binding {Binding} of data item {DataItemId} clashes with an Attachment node that has no supporting document; nothing will be replaced", item.FileName, item.Binding, dataItemId);
+                    }
+                    else
+                    {
+                        Logger.LogInformation("Attachment {FileName} on binding {Binding} of data item {DataItemId} replaces stored documents {ReplacedNames}", item.FileName, item.Binding, dataItemId, string.Join(",", replacedNames));
+                    }
+                    filesToRemove.AddRange(replacedNames);
                 }
                 else if (existingFiles.Contains(item.FileName.ToLower()) && (dontReplaceBindings.Contains(item.Binding)))
                 {
                     // A clash on a protected binding keeps the old file and renames the incoming
                     // one; FileName is changed in place, so the loop below uses the new name.
+                    var requestedName = item.FileName;
                     item.FileName = GetFileName(item.FileName, existingFiles);
+                    Logger.LogInformation("Attachment {RequestedName} on protected binding {Binding} of data item {DataItemId} is stored as {FileName}", requestedName, item.Binding, dataItemId, item.FileName);
                 }
 
             }
@@ -409,6 +422,11 @@
             // Names are matched exactly and case-sensitively; names with no matching document are
             // ignored.
             List<FR_FileInfo_SupportingDocuments> existingItems = formItem.FR_FileInfo_SupportingDocuments.Where(f => filesToBeRemoved.Contains(f.FileName)).ToList();
+            var unmatchedNames = filesToBeRemoved.Where(n => !existingItems.Any(f => f.FileName == n)).Distinct().ToList();
+            if (unmatchedNames.Count > 0)
+            {
+                Logger.LogWarning("No supporting document of data item {DataItemId} matches requested names {UnmatchedNames}; they are ignored", dataItemId, string.Join(",", unmatchedNames));
+            }
             foreach (var itemToBeRemoved in existingItems)
             {
                 formItem.FR_FileInfo_SupportingDocuments.Remove(itemToBeRemoved);
@@ -422,6 +440,10 @@
                 if (nodeToBeRemoved != null)
                 {
                     nodeToBeRemoved.ParentNode.RemoveChild(nodeToBeRemoved);
+                }
+                else
+                {
+                    Logger.LogWarning("Supporting document {FileName} of data item {DataItemId} has no Attachment node; the attachment XML is left unchanged for it", itemToBeRemoved.FileName, dataItemId);
                 }
             }
 
